The save-folder list on the RTMP capture screen offers only one custom folder next to Documents, Desktop and Videos. Picking another folder makes the previous one disappear, so anyone alternating between recording folders must browse for them every time. Keep the last five custom folders selectable while the screen's view model lives, most recent first and without duplicates, still ahead of the three standard folders.

Today the view model holds a single custom folder in _customSaveLocation. The SaveToLocation setter overwrites it whenever the new value is not one of DefaultFolders, and DefaultSaveToLocations yields that one value before the defaults. Choosing a default leaves the custom entry alone, so the class already intends an earlier choice to stay selectable. That intent fails as soon as a second custom folder is picked, because the assignment discards the first.

I keep _customSaveLocation as the current custom folder and put the ones it replaces in _earlierCustomLocations, capped at four, which makes five custom entries at most. Turning _customSaveLocation itself into a collection would also work, but it would touch every place that assigns or reads the field for no gain. The setter already raises OnPropertyChanged for DefaultSaveToLocations, so the longer list needs no new notification. The program constructs this class with a capture service and an encoder view model, and that call is unaffected.

Take a start with no custom folder, then a choice of D:\A followed by D:\B. Under the present lines the list is D:\B, Documents, Desktop, Videos, and D:\A is gone. Under the new lines it is D:\B, D:\A, Documents, Desktop, Videos. Choosing D:\A again gives D:\A, D:\B and the same three defaults, because the filter drops the incoming value from the earlier folders. After six different custom folders the oldest drops out, leaving eight entries in all.

The filter also skips an empty or default folder sitting in _customSaveLocation, so neither gets carried into the earlier ones. Setting the current custom folder again changes nothing in the list. One side effect is that setting an empty location today makes the custom entry vanish from the list, whereas now the folder it replaces stays on offer as an earlier one. I think that is the better result. The comparisons rely on == and != for RelativePath comparing by path; that is probably so, since the existing check against DefaultFolders only makes sense that way. I build a new array on each change instead of mutating a list, because DefaultSaveToLocations is a lazy iterator and a selection arriving while something enumerates it would otherwise throw. The folders live only in memory, so no stored setting changes, and I do not check whether an earlier folder still exists, just as the single custom entry is not checked now.

The comments on the setter and on the list both describe a single custom entry, so they have to be reworded. Tests should pin down the order after two custom choices, the move to the front without a duplicate when an earlier folder is chosen again, the loss of the oldest on the sixth, and that picking Documents leaves all custom entries in place.

@@ -22,8 +22,13 @@
 namespace ProPresenter.ViewModels;
 
 public class RtmpCaptureVM : LinkedNotifyPropertyChangedBase, IRtmpCaptureVM {
+    private const int MaxEarlierCustomLocations = 4;
+
     private readonly ICaptureService _captureService;
     private RelativePath _customSaveLocation;
+    // Custom folders used before _customSaveLocation, most recent first. The array is replaced, never
+    // modified, so a running enumeration of DefaultSaveToLocations stays safe.
+    private RelativePath[] _earlierCustomLocations = Array.Empty<RelativePath>();
     private RelativePath _saveToLocation;
     /// <summary>
     /// These values hold what the user last set while on RTMP, so it can be put back after the
@@ -109,9 +114,15 @@
             : RelativePath.Empty());
 
         set {
-            // Only a folder outside the three defaults replaces the custom entry, so choosing a
-            // default keeps the earlier custom folder selectable.
+            // Only a folder outside the three defaults becomes the current custom entry, so choosing
+            // a default leaves the custom folders as they are. The replaced entry moves to the front
+            // of the earlier ones, and the new folder is taken out of them to avoid a duplicate.
             if (DefaultFolders.Any(f => f == value) is false) {
+                _earlierCustomLocations = _earlierCustomLocations
+                    .Prepend(_customSaveLocation)
+                    .Where(f => !string.IsNullOrEmpty(f) && f != value && !DefaultFolders.Any(d => d == f))
+                    .Take(MaxEarlierCustomLocations)
+                    .ToArray();
                 _customSaveLocation = value;
             }
 
@@ -129,11 +140,15 @@
 
     public IEnumerable<RelativePath> DefaultSaveToLocations {
         get {
-            // For example, a dialog-chosen folder gives four entries: that folder, then Documents,
-            // Desktop and Videos. With no custom folder, or one matching a default, only the three
-            // defaults remain.
+            // For example, two dialog-chosen folders give five entries: the latest folder, the one
+            // before it, then Documents, Desktop and Videos. A current custom folder that is empty or
+            // matches a default is left out.
             if (!string.IsNullOrEmpty(_customSaveLocation) && !DefaultFolders.Any(f => f == _customSaveLocation)) {
                 yield return _customSaveLocation;
+            }
+
+            foreach (var folder in _earlierCustomLocations) {
+                yield return folder;
             }
 
             foreach (var folder in DefaultFolders) {
